The remarks on AddSourceData contradict its code: they call the source name a StringBuilder that accepts null, and suggest that an event of type None adds nothing. Correct them, and make the name handling read like the type handling. The hash data must stay identical.

The remarks are the only place that explains when a part of an event is left out of the hash data, and they are wrong in two ways. They say that the source name is a StringBuilder which can accept null. The code passes InputOriginSourceName to string.IsNullOrEmpty, so it is treated as a string, and a null or empty name never reaches sb.Append at all. The remarks also say that skipping AssessEventSource.None has no impact on sb. That holds for the type alone, because the name is checked separately afterwards and is still appended if the event has one. The sentence about None also contains a doubled "it".

The loop body adds to the confusion. A usable type is appended inside its own block, while the name is handled by an inverted check with a continue, followed by an unguarded Append. The continue suggests that the whole event is rejected, although the type has been dealt with by then. I want the name to be appended inside a positive condition, so that both parts read as independent and optional. Correcting the remarks alone would leave that misleading shape in place. Dropping the check and relying on Append to ignore null would match the old remark, but the explicit check states the intent better.

The result must not move, because these strings feed the finding hash and a different string would probably make a known finding look new. With the name "id", the present code passes the check and appends "id", and the new condition is true and appends "id" as well. With the name "", the present code reaches continue, while the new condition is false and the iteration ends, since nothing follows the name in the loop. Neither form appends anything for that name.

The remarks should also cover the event that has type None and no name, which leaves sb unchanged. A test should pin down four kinds of event: type and name, type only, name only, and neither. It should also place a nameless event before a named one, to show that the later event still contributes. The signature of AddSourceData stays as it is, so nothing else has to change.

@@ -41,11 +41,14 @@
         /// <param name="sb">the stringBuilder in use by the hash method</param>
         /// <remarks>
         /// The name of the source should never be null or empty, given how the data flow
-        /// map data works. It is, however, a <see cref="StringBuilder" />, which can
-        /// accept null without issue.
+        /// map data works. If it is, only the name is left out; the type of the same
+        /// event is still used.
         /// <para>
-        /// If the type of the source is AssessEventSource.None, we won't Append it as it
-        /// it is the default value. This will have no impact on <paramref name="sb" />.
+        /// If the type of the source is AssessEventSource.None, the type is left out, as
+        /// it is the default value. The name of the same event is still used.
+        /// </para>
+        /// <para>
+        /// An event with neither a type nor a name leaves <paramref name="sb" /> unchanged.
         /// </para>
         /// </remarks>
         private static void AddSourceData(IReadOnlyList<AssessEvent> events, StringBuilder sb)
@@ -58,11 +61,10 @@
                     sb.Append(assessEvent.InputOriginSourceType);
                 }
 
-                if (string.IsNullOrEmpty(assessEvent.InputOriginSourceName))
+                if (!string.IsNullOrEmpty(assessEvent.InputOriginSourceName))
                 {
-                    continue;
+                    sb.Append(assessEvent.InputOriginSourceName);
                 }
-                sb.Append(assessEvent.InputOriginSourceName);
             }
         }
     }
